The about page cannot tell whether a device is connected, so a battery text left from an earlier device looks current. Add a bindable, read-only IsDeviceConnected to its view model, kept up to date while the page is open, with change notifications only on real changes.

The battery thread already learns what the page needs. Each time it passes its WaitOne it reads conn_index from the navigation view model, and -1 means no connected device. It uses that only to decide whether to queue a request, then drops it. Bat_Level is a plain string with a notifying setter, so nothing in this loop marks it as stale once the device goes away, and a view bound to it has no companion value to check.

I want to publish that result as a boolean property with the same backing field and OnPropertyChanged pattern as Bat_Level. Blanking Bat_Level from the loop would be the other obvious route, but it would change a value that existing bindings show today, and it would mix "no device" with "no reading yet", since the field starts as an empty string. A separate flag leaves the text alone and lets the view decide. The setter is private because only the loop knows the answer.

With conn_index at 0, a round today enters the request branch and tells the page nothing; at -1 it skips the branch and is equally silent. With the flag, the first round at 0 moves it from false to true and raises one notification, and further rounds at 0 raise none. A later round at -1 moves it back to false, again with one notification. The request branch is taken for exactly the same index values as before.

The flag starts false, so it reads as disconnected until the first round runs, and while the event is reset it holds its last value until the thread is released again. It reflects conn_index alone: an index that turns out to be invalid inside the try still counts as connected. The notification is raised on the worker thread, which property bindings in WPF accept. A test should pin down the initial false, the 0 to -1 transition, and the silence on repeated equal rounds. The comment saying a round without a device only sleeps needs rewording too.

@@ -23,6 +23,7 @@
         private Thread _QQAndNumThread;
         private bool _IsNaviEnabled = true;
         private string _Bat_Level = "";
+        private bool _IsDeviceConnected = false;
 
         // Thread signal.
         private ManualResetEvent _setBatLevel = new ManualResetEvent(false);
@@ -53,6 +54,20 @@
             {
                 _IsNaviEnabled = value;
                 OnPropertyChanged("IsNaviEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Whether the battery thread found a connected device in its latest round. It is false
+        /// until the first round and keeps its last value while the thread is paused.
+        /// </summary>
+        public bool IsDeviceConnected
+        {
+            get { return _IsDeviceConnected; }
+            private set
+            {
+                _IsDeviceConnected = value;
+                OnPropertyChanged("IsDeviceConnected");
             }
         }
 
@@ -178,9 +193,11 @@
             {
                 _setBatLevel.WaitOne();
                 // A conn_index of -1 means there is no connected device, so that round queues
-                // nothing and only sleeps.
+                // nothing and only brings IsDeviceConnected up to date before it sleeps.
                 int idx = NavigationViewModel.Instance.conn_index;
-                if (idx != -1)
+                bool connected = idx != -1;
+                if (IsDeviceConnected != connected) IsDeviceConnected = connected;
+                if (connected)
                 {
                     try
                     {
